When two open ends lie close together, a near-miss row gives only the gap and the other element's id. That leaves the user to open the model and work out which connector is meant, whether the ends are apart sideways or in height, whether they are the same size, and whether another element is just as good a candidate. The note on each near-miss row should answer those questions, and should say so when the ends already touch but are not joined. Which ends count as near misses, their gap, and all other rows should stay as they are.

For every open row, MarkNearMisses scans the neighbouring buckets for the nearest open end of another element. After all the searches it sets four things on the row: the Reason, the Gap, the GapText and NearElementId. The search holds the whole partner row in bestRow, with its connector id, shape, size and position, but only the partner's ElementId survives. Everything else a user needs in order to close the gap is known at that moment and then dropped.

A gap alone is ambiguous. Take element 100, connector 1, at (0, 0, 10) with shape Round and size 8, and element 200, connector 2, at (0.03, 0, 10.04) with shape Round and size 10. With a tolerance of 0.1 both become near misses with a gap of 0.05. Today row 100 says 0.05 and 200, and nothing more. The user cannot tell that most of the miss is in height, or that a plain join will not do because the sizes differ.

The Note is the natural home for this. AddNote already joins remarks with "; ", and the link-boundary remark at the end of the same method goes there too. New properties on the row would also need a change to the row type and a column wherever rows are displayed, for facts that are read one row at a time. The note probably already reaches both the results window and the report, so more text in it needs nothing else.

With the new lines, and a formatter that rounds to two decimals, row 100 gets "Nearest end: connector 2 of element 200, 0.03 in plan and 0.04 up; Size differs: Round 8 here, Round 10 there". Row 200 gets the mirror image: connector 1 of element 100, 0.03 in plan and 0.04 down, with Round 10 here and Round 8 there. Each note is written from its own row's side, so "up" always means the way from this end to the other.

I split the offset into plan and height because those are the two views a user works in. Splitting it along and across the run would be more telling, but the values used here are positions only and carry no direction, so that would be a guess. The lengths go through the same format function that already produces GapText, so the note uses the same display unit as the gap.

Very small components need a floor, otherwise rounding noise in the coordinates yields remarks about a height difference of nothing. MinimumTolerance is already the smallest distance this class takes seriously, so a component below it is left out. If both components fall below it, the note says "touching but not joined". That is the most useful case of all, since the ends look connected on screen. The comment on the constant has to mention this second role.

Sizes need care where data is missing. Comparing the combined text would report "Round" against "Round 8" as a difference, although one side merely has no size. I therefore compare shape with shape and size with size, and only when both sides have a value. A differing shape is named first, because it calls for a transition whatever the sizes are. The text itself shows shape and size together, and ConnectorText already builds exactly that string, so I move the expression into a small helper that both use. The output of ConnectorText does not change.

I considered remarking on differing systems as well. Two runs that are not joined probably belong to separate systems with separate names almost every time, so such a remark would appear on nearly every near miss and teach people to skip the note. I leave it out.

Next comes the question of other candidates. The scan already visits every open end within the tolerance, so collecting the element ids it meets costs one set per row. Counting elements rather than connectors matters: a fitting with two ports in range is one thing to join to, not two. The partner is in the set itself, so the remark counts the set less one and stays silent at zero.

That count does not cover everything, because nearest is not mutual. Put element 100 at x = 0, element 200 at 0.05 and element 300 at 0.08, one connector each, all numbered 1, with a tolerance of 0.06. Row 100 finds only 200, because 300 is 0.08 away. Row 200 finds 300 at 0.03 and has 100 in range as well. Today row 100 points at 200 with no hint that 200 has a closer match. With the change, row 100 adds "That end pairs with connector 1 of element 300 instead", and row 200 adds "1 more element with an open end in range".

For that remark I record each row's own nearest partner by Key while searching, and read it back once all searches are done. The comparison is by Key and not by element id, so it also works when the partner is closer to another connector of the very same element. The lookup uses the key string and not the row object, because the rows are being changed in that same loop and a string stays put whatever equality the row type has.

Naming the connector makes one old looseness matter. At an equal gap the lower element id wins, but two connectors of the same partner at the same distance are settled by whichever is scanned first. That is harmless while only the element id is kept. Once the connector is in the note, the text should not depend on input order, so a tie within one element now goes to the lower connector id. NearElementId and Gap cannot change through this, since both candidates share the element and the distance.

What a caller notices is longer Note text on near-miss rows, and only there. The four existing assignments keep their values, and the link remark keeps its wording. Anything that compares the full Note of a near miss for equality would have to be adjusted. I think that is unlikely, but the existing tests should be checked for it.

Tests should pin the two-element example from both sides, including up against down. They should also pin two ends at the same point giving the touching text, a blank size on one side giving no size remark, and the three-element chain with its remarks on rows 100 and 200. One more should place two connectors of one partner at equal distance, feed them in both orders and expect the lower connector id each time. A formatter passed into Run keeps the expected strings independent of the default length format.

@@ -24,7 +24,10 @@
     /// <summary>Above this, the results view advises narrowing the scope.</summary>
     public const int LargeResult = 5000;
 
-    /// <summary>The floor under the tolerance, in decimal feet.</summary>
+    /// <summary>
+    /// The floor under the tolerance, in decimal feet. In the notes of a near miss, an offset in
+    /// plan or in height that is smaller than this is read as none.
+    /// </summary>
     public const double MinimumTolerance = 1.0 / 256.0;
 
     /// <param name="formatLength">Turns decimal feet into the display unit; defaults to the shared feet-and-inches short form.</param>
@@ -147,9 +150,9 @@
     public static string ConnectorText(OpenEnd row)
     {
         if (row == null) throw new ArgumentNullException(nameof(row));
-        // Trim covers a missing Shape or Size. Example: connector 2 with Shape "Round", Size "8"
-        // and a blank description and flow gives "Connector 2: Round 8".
-        var dimension = (row.Shape + " " + row.Size).Trim();
+        // Example: connector 2 with Shape "Round", Size "8" and a blank description and flow gives
+        // "Connector 2: Round 8".
+        var dimension = Dimension(row);
         if (!row.ConnectorId.HasValue) return dimension;
         var text = "Connector " + row.ConnectorId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         if (row.Description.Trim().Length > 0) text += ", " + row.Description.Trim();
@@ -182,6 +185,65 @@
 
     private static void AddNote(OpenEnd row, string note) => row.Note = row.Note.Length == 0 ? note : row.Note + "; " + note;
 
+    /// <summary>Shape and size as one text. Trim covers a missing Shape or Size; with both missing the text is blank.</summary>
+    private static string Dimension(OpenEnd row) => (row.Shape + " " + row.Size).Trim();
+
+    /// <summary>An open end named by its connector and element, e.g. "connector 2 of element 200".</summary>
+    private static string EndName(OpenEnd row)
+    {
+        var element = "element " + row.ElementId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return row.ConnectorId.HasValue
+            ? "connector " + row.ConnectorId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " of " + element
+            : element;
+    }
+
+    /// <summary>The order that settles a tie between two partners: element id, then connector id.</summary>
+    private static bool SortsBefore(OpenEnd a, OpenEnd b)
+        => a.ElementId != b.ElementId ? a.ElementId < b.ElementId : (a.ConnectorId ?? -1) < (b.ConnectorId ?? -1);
+
+    /// <summary>True when both values are known and are not the same; a blank on either side proves nothing.</summary>
+    private static bool Differs(string here, string there)
+        => !string.IsNullOrWhiteSpace(here) && !string.IsNullOrWhiteSpace(there)
+            && !string.Equals(here.Trim(), there.Trim(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Where the partner lies as seen from the row: the distance in plan, then how far up or down.
+    /// </summary>
+    private static string OffsetText(OpenEnd row, OpenEnd partner, Func<double, string> format)
+    {
+        var plan = Distance(row.X ?? 0, row.Y ?? 0, 0, partner.X ?? 0, partner.Y ?? 0, 0);
+        var rise = (partner.Z ?? 0) - (row.Z ?? 0);
+        var parts = new List<string>();
+        // A part below MinimumTolerance is left out, so rounding in the coordinates does not show
+        // up as a difference in height.
+        if (plan >= MinimumTolerance) parts.Add(format(plan) + " in plan");
+        if (Math.Abs(rise) >= MinimumTolerance) parts.Add(format(Math.Abs(rise)) + (rise > 0 ? " up" : " down"));
+        return parts.Count == 0 ? "touching but not joined" : string.Join(" and ", parts);
+    }
+
+    /// <summary>
+    /// Describes the partner of a near miss in the row's note: which end it is and where it lies, a
+    /// different shape or size, and whether the pairing is in doubt.
+    /// </summary>
+    /// <param name="partnersNearest">The end that the partner itself found nearest.</param>
+    /// <param name="othersInRange">How many elements besides the partner's have an open end within the tolerance.</param>
+    private static void AddNearMissNotes(OpenEnd row, OpenEnd partner, OpenEnd? partnersNearest, int othersInRange, Func<double, string> format)
+    {
+        AddNote(row, "Nearest end: " + EndName(partner) + ", " + OffsetText(row, partner, format));
+        // Shape and size are compared one by one, so "Round" with no size does not count as
+        // different from "Round 8". A different shape is named ahead of a different size.
+        var shapeDiffers = Differs(row.Shape, partner.Shape);
+        if (shapeDiffers || Differs(row.Size, partner.Size))
+            AddNote(row, (shapeDiffers ? "Shape" : "Size") + " differs: " + Dimension(row) + " here, " + Dimension(partner) + " there");
+        if (othersInRange > 0)
+            AddNote(row, othersInRange.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + (othersInRange == 1 ? " more element with an open end in range" : " more elements with open ends in range"));
+        // Nearest is not mutual. Example: with ends at 0, 0.05 and 0.08 and a tolerance of 0.06,
+        // the first finds the second, but the second finds the third.
+        if (partnersNearest != null && !string.Equals(partnersNearest.Key, row.Key, StringComparison.Ordinal))
+            AddNote(row, "That end pairs with " + EndName(partnersNearest) + " instead");
+    }
+
     private static double Distance(double ax, double ay, double az, double bx, double by, double bz)
     {
         var dx = ax - bx; var dy = ay - by; var dz = az - bz;
@@ -191,6 +253,8 @@
     /// <summary>
     /// Every open end looks for the nearest open end of another element in its own domain within the tolerance and becomes a near miss;
     /// an end without one that lies near a link point of its domain gets a note naming the link.
+    /// The note of a near miss describes its partner: the connector, the offset in plan and height, a different
+    /// shape or size, other elements in range, and a partner that is itself paired with another end.
     /// </summary>
     private static void MarkNearMisses(List<OpenEnd> rows, List<LinkPoint>? linkPoints, double tolerance, Func<double, string> format)
     {
@@ -219,7 +283,9 @@
             if (!linkByCell.TryGetValue(key, out var list)) linkByCell[key] = list = new List<LinkPoint>();
             list.Add(point);
         }
-        var rowPairs = new List<(OpenEnd A, OpenEnd B, double Gap)>();
+        var rowPairs = new List<(OpenEnd A, OpenEnd B, double Gap, int Others)>();
+        // The partner each row found, by the row's Key, to tell a mutual pair from a one-sided one.
+        var nearest = new Dictionary<string, OpenEnd>(StringComparer.Ordinal);
         var linkPairs = new List<(OpenEnd, string)>();
         foreach (var row in open)
         {
@@ -227,6 +293,8 @@
             // Each row keeps its own nearest partner. Distance is symmetric, so if A finds B, B's
             // scan finds A or something closer, and both rows end up as near misses.
             OpenEnd? bestRow = null; var bestGap = double.MaxValue;
+            // Elements, not connectors: a fitting with two ports in range is one candidate.
+            var inRange = new HashSet<long>();
             LinkPoint? bestLink = null; var bestLinkGap = double.MaxValue;
             for (var dx = -1; dx <= 1; dx++)
             for (var dy = -1; dy <= 1; dy++)
@@ -241,8 +309,10 @@
                         if (other.ElementId == row.ElementId) continue;
                         var gap = Distance(row.X ?? 0, row.Y ?? 0, row.Z ?? 0, other.X ?? 0, other.Y ?? 0, other.Z ?? 0);
                         if (gap > tolerance) continue;
-                        // Ties on the gap go to the element that sorts first, so a tie does not flip between runs.
-                        if (gap < bestGap || (gap == bestGap && bestRow != null && other.ElementId < bestRow.ElementId)) { bestRow = other; bestGap = gap; }
+                        inRange.Add(other.ElementId);
+                        // Ties on the gap go to the element that sorts first, and within one element to the lower
+                        // connector id, so neither the partner nor its note flips between runs.
+                        if (gap < bestGap || (gap == bestGap && bestRow != null && SortsBefore(other, bestRow))) { bestRow = other; bestGap = gap; }
                     }
                 // The nearest link point is tracked in the same scan, but it is used only when no
                 // open end of another element is in range.
@@ -253,17 +323,23 @@
                         if (gap <= tolerance && gap < bestLinkGap) { bestLink = point; bestLinkGap = gap; }
                     }
             }
-            if (bestRow != null) rowPairs.Add((row, bestRow, bestGap));
+            if (bestRow != null)
+            {
+                // The partner's own element is in the set too, so it is taken off the count.
+                rowPairs.Add((row, bestRow, bestGap, inRange.Count - 1));
+                nearest[row.Key] = bestRow;
+            }
             else if (bestLink != null) linkPairs.Add((row, bestLink.LinkName));
         }
         // Rows are rewritten only after every search has finished. Each row records its gap, the
-        // gap as display text and the partner's element id.
-        foreach (var (a, b, gap) in rowPairs)
+        // gap as display text and the partner's element id, and its note describes the partner.
+        foreach (var (a, b, gap, others) in rowPairs)
         {
             a.Reason = EndReason.NearMiss;
             a.Gap = gap;
             a.GapText = format(gap);
             a.NearElementId = b.ElementId;
+            AddNearMissNotes(a, b, nearest.TryGetValue(b.Key, out var back) ? back : null, others, format);
         }
         // A link note does not change the Reason, so the row stays Open.
         foreach (var (row, name) in linkPairs)
